When a case is made active in a hall, only that hall's row is written. If the case was already active in another hall, it stays active there too, so a hearing moved between rooms shows in both until someone clears the old one by hand. Let a submission ask for the move by sending an optional releaseotherhalls field (true or 1) next to caseid and hallid. The case should then end up active only in the submitted hall. Submissions without the field, or with any other value in it, must behave as they do today.

The action takes a caseid and a hallid from the submitted record and writes activecaseid on the galmeliosm_hall row whose hallid matches. The submitted hall's own active case is cleared first, and then the case is set there. Both steps are keyed on the hall. Nothing asks which other rows already carry the same case, so the action knows how to replace the case in a room but not how to move a case between rooms.

A concrete example shows the gap. Say hall 3 has activecaseid 12 and hall 5 has 0, and the form submits hallid 5 with caseid 12. Under the present lines hall 5 becomes 12 and hall 3 is never touched, so case 12 is active in two halls. With releaseotherhalls set to true in the same submission, every row whose activecaseid is 12 goes to 0, then hall 5 is set to 12, and hall 3 ends at 0.

I don't want to make this the behaviour for everyone. Two rooms sharing one case may be deliberate, for instance with an overflow room, and existing callers send only the two ids. I know of a form test that posts caseid 9 and a hallid and nothing else; it has to keep getting exactly the writes it gets now. So the release has to be requested, and the submitted record is the natural place for the request, because the other two inputs already come from there.

The release itself can be one update filtered on activecaseid instead of hallid. The alternative is to look up which halls hold the case and clear each one by its id, but that costs a read plus several writes and opens a gap between them. Filtering on the case needs no knowledge of the halls at all. It doesn't need to exclude the submitted hall either: that row is about to receive the case anyway, provided the release runs before the final write. Reversing the order would wipe the value just set, so the order is the one thing here that must not drift, and a short comment should say so.

Two zero cases matter. A caseid of 0 means the hall is being emptied, and there is no case to release, so the new step belongs inside the branch that already requires a non-zero caseid. A hallid of 0 names no room, so there are no "other" halls relative to it; releasing there would take the case out of every room and probably put it nowhere. I require a non-zero hallid for the release, which leaves such a submission doing what it does now.

Reading the field needs a little tolerance. Depending on how the form serialises a checkbox, the value may arrive as a boolean, as the text "true" in some casing, or as 1. Comparing its trimmed text with 1, and with true ignoring case, covers all of these. A missing key, a null, "false", 0 or unrecognised text all mean no release. I prefer that to throwing, since the field is optional and the safe reading of a doubtful value is the present behaviour. The key itself is looked up exactly as releaseotherhalls, in lower case like caseid and hallid.

The field stays in the record that the action hands back, because I don't strip it. The step that saves the form afterwards probably ignores names it has no column for, but that still has to be checked before a form starts sending it. The updates are also separate statements: if the last one failed after the release, the case would be active nowhere, which is easier to spot and repair than a case active in two rooms.

Tests should pin the move from hall 3 to hall 5 with the field as true and as "1", and the same submission without it, where hall 3 keeps 12. A third hall holding a different case, say 20, must keep it in every variant. I would add one submission with caseid 0 and the field set, checking that only the submitted hall is emptied, and one with hallid 0, checking that hall 3 still holds case 12.

@@ -1,8 +1,10 @@
 /*
  * Runs as a form pre-action that records which case is active in a hall. The public ExecuteAsync
  * unpacks the provider object and passes it to the private overload. That overload reads caseid
- * and hallid from the submitted record and writes activecaseid on the galmeliosm_hall row. It then
- * returns the record with the default key as a success response.
+ * and hallid from the submitted record and writes activecaseid on the galmeliosm_hall row. When the
+ * record also carries a true releaseotherhalls, every other hall holding the same case is set back
+ * to 0 before the case is written. It then returns the record with the default key as a success
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,23 @@
 		}
 
 
+		// Optional field of the submitted record that asks for the case to be moved, not shared.
+		private const string ReleaseOtherHallsField = "releaseotherhalls";
+
+		// True when the record asks for the case to leave the other halls. Forms may send the
+		// value as a boolean, as text or as 1. A missing, null or unrecognised value means no.
+		private static bool IsReleaseRequested(IDictionary<string, object> dictObj)
+		{
+			object _value;
+			if (!dictObj.TryGetValue(ReleaseOtherHallsField, out _value) || _value == null)
+			{
+				return false;
+			}
+
+			var _text = _value.ToString().Trim();
+			return _text == "1" || string.Equals(_text, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
 		{
 			IDictionary<string, object> dictObj = obj as ExpandoObject;
@@ -87,6 +106,9 @@
 			var _hallId = Convert.ToInt64(__hallId);
 			var _caseId = Convert.ToInt64(__caseId);
 
+			// Unlike the two ids, this field may be left out of the record.
+			var _releaseOtherHalls = IsReleaseRequested(dictObj);
+
 
 			// Clears the hall's active case first, so a caseid of 0 leaves the hall with no active
 			// case.
@@ -99,6 +121,16 @@
 
 			if (_caseId != 0)
 			{
+				// Takes the case out of whichever halls hold it. This must run before the hall
+				// below is set, because the filter is on the case and would clear that hall too.
+				// Without a hall to move to, the case stays where it is.
+				// Example: case 12 active in hall 3 and submitted for hall 5 leaves hall 3 at 0.
+				if (_releaseOtherHalls && _hallId != 0)
+				{
+					var _releaseQ = new Update("galmeliosm_hall").Value("activecaseid", 0).Where(Exp.Eq("activecaseid", _caseId));
+					await BaseManager._repository.ExecuteAsync(request, entity: _releaseQ);
+				}
+
 				Update _updateQ;
 				// Example: hallid 5 and caseid 12 first clear hall 5 to 0, then set its
 				// activecaseid to 12.
